Setting Size_Z to a round column with a count, such as "500*3", stores the count as H_Z, and a section made of several '/' pieces mixes numbers from different pieces into B_Z and H_Z. Both should describe the first piece, because Y-aligned callers use H_Z as a width.

The Size_Z setter reads the same text in two ways that disagree. The area loop splits on '/' first and treats a second '*' part under 10 as a number of circles. The code that fills B_Z and H_Z splits the whole text on '*', ignores '/', and takes whatever comes second as H_Z. The count rule never reaches it.

With "500*3" the present lines give B_Z 500 and H_Z 3, although the area is that of three circles of diameter 500. Callers return or use H_Z in place of B_Z when Align is "Y", so they get a column width of 3. With "500/400*600" the first '*' part is "500/400", which is not a plain integer, and H_Z becomes 600, a side of the second piece. Under the new lines "500*3" gives 500 and 500, and "500/400*600" also gives 500 and 500, both from the first piece.

I split on '/' before anything else, take the dimensions from the first piece only, and let H_Z default to B_Z. The second part replaces that default when the piece has three or more parts, or has two and the second reaches the limit. Picking the largest piece is another option, but the setter already leans on the start of the text, and the first piece is the simpler rule to state. The limit of 10 becomes a local constant shared with the area loop, so the two readings cannot drift apart.

A three-part piece like "400*5*2" keeps H_Z at 5, because there the third part is the count. "400*600" still gives 400 and 600, and a lone "500" still gives 500 twice. "500*0" now yields H_Z 500 instead of 0, which follows from the same count rule. The area arithmetic is untouched. A test should pin B_Z and H_Z for these inputs, plus "500*9" and "500*10" on either side of the limit, and check that Area_Z is the same as before.

@@ -49,21 +49,19 @@
         {
             set {
 
-                // B_Z and H_Z come from the first two '*' parts; with one part, as in "500", H_Z
-                // equals B_Z.
-                string[] arrStr_ = value.Split('*');
+                // Only the first '/' piece sets B_Z and H_Z. H_Z is its second '*' part, or B_Z when
+                // there is none or when that part is a count of circles, as in "500*3".
+                const int COUNT_LIMIT = 10;
+                string[] arrStr = value.Split('/');
+                string[] arrStr_ = arrStr[0].Split('*');
                 this.B_Z = clsPub.ToInt(arrStr_[0]);
-                if (arrStr_.Length > 1)
+                this.H_Z = this.B_Z;
+                if (arrStr_.Length > 2 || (arrStr_.Length == 2 && clsPub.ToInt(arrStr_[1]) >= COUNT_LIMIT))
                 {
                     this.H_Z = clsPub.ToInt(arrStr_[1]);
                 }
-                else
-                {
-                    this.H_Z = this.B_Z;
-                }
                 // Each '/'-separated piece adds to Area_Z, which is not reset here, so setting
                 // Size_Z twice sums both inputs.
-                string[] arrStr = value.Split('/');
                 for (int i = 0; i < arrStr.Length; i++)
                 {
                     string[] arrTemp = arrStr[i].Split('*');
@@ -83,7 +81,7 @@
                         // adds three times the rounded area of a circle of diameter 0.5. A second
                         // part of 10 or more makes the piece a D by H rectangle, each side divided
                         // by 1000.
-                        if (H < 10)
+                        if (H < COUNT_LIMIT)
                         {
                             int N = H;
                             this.Area_Z += clsPub.ROUND(D / 1000.0 / 2 * (D / 1000.0 / 2) * Math.PI) * N;
